When the process that owned the add-in launch right dies without releasing it, the next call to take that right still succeeds. Today nothing tells the caller that this happened. An abandoned mutex is the clearest sign that the previous owner crashed, probably in the middle of killing or relaunching the add-in. The new owner should be able to learn this so it can treat the add-in as possibly half-restarted. Callers that only want a plain yes or no must keep working unchanged.

Right now `TryAcquire` creates or opens the named mutex and calls `WaitOne(0)`, so it polls without blocking. It keeps the handle in `held` when it gets ownership. An `AbandonedMutexException` from the wait is caught and treated as success: `gotIt` becomes true and the method returns true. In .NET the calling thread really does own the mutex after that exception, so the success path is correct. The trouble is that the method then returns the same plain `true` it returns for an ordinary free mutex, so the one fact that sets the two cases apart is thrown away inside the catch block.

That fact is worth keeping for this class in particular. The mutex guards the right to kill and relaunch the add-in. A previous holder that exits without calling `ReleaseMutex` has most likely crashed, and it may have crashed halfway through that kill-and-relaunch work. A new owner that knows this can check the add-in's state before trusting it. A new owner that does not know can only assume all is well. The watchdog is probably the natural consumer, although today it only polls `TryAcquire()` and releases immediately.

I want to record the observation in the class's own state next to `held`, as a static `abandoned` flag guarded by `gate`. A read-only `PreviousOwnerAbandoned` property, also read under `gate`, exposes it. The flag is set when an acquisition succeeds and is cleared in `Release` together with `held = null`. So it is true exactly while this process holds a mutex that it picked up from a dead owner, the same way `IsOwner` is true exactly while `held` is non-null.

A property alone has a gap. A caller that calls `TryAcquire()` and then reads `PreviousOwnerAbandoned` does two separate lock sections, and another thread can call `Release` in between, so the caller reads false for a mutex it did get from a dead owner. To give an answer in one step, I add an overload `TryAcquire(string name, out bool previousOwnerAbandoned)` that carries the whole existing body. The current `TryAcquire(string name = DefaultName)` becomes a thin wrapper that discards the out value. Overload resolution stays clear. A call with no arguments or with one string can only bind to the optional-parameter version, because the other one needs the `out` argument. So the existing `RssOwnerLock.TryAcquire()` call keeps compiling and returning what it returns today. The Japanese comment above it still describes it accurately, and the new overload gets its own short comment.

I considered changing the return type to an enum or tri-state instead. That would break every caller that tests the result as a bool, and the task asks that plain callers keep working. So the out parameter and the property are the compatible route.

The out parameter has to be assigned on every path. The simplest way is to set it to false as soon as the lock is taken. The early-return path for a repeat call (`held != null`) must not report false just because this call did not wait. The existing comment there already says a repeat call does not wait again. I extend it to say that a repeat call reports what the first successful call saw, and the branch copies `abandoned` into the out value. On the fresh-acquisition path, a local `wasAbandoned` starts false, the `AbandonedMutexException` catch sets it to true next to `gotIt = true`, and after `held = m` both the static flag and the out parameter take its value.

Paths that fail need thought too. If `WaitOne(0)` returns false because another process holds the mutex, the method disposes `m` and returns false. Both the out value and the static flag keep their prior values, which are false, since `held` was null on entry and `Release` clears the flag. If the constructor or wait throws something else, the outer `catch (Exception)` disposes and returns false with the out value still false. In `Release`, the flag is cleared after `Dispose`, right after `held = null`. That also covers the case where `ReleaseMutex` throws because it is called from the wrong thread: the handle still goes away, so the flag must go too.

Two examples. Suppose another process took the mutex and was then killed without releasing it. Today `TryAcquire()` returns true, and afterwards `IsOwner` is true with no way to tell what happened. Under the new code `TryAcquire()` still returns true and `IsOwner` is true, and now `PreviousOwnerAbandoned` is true. A call to `TryAcquire(name, out a)` returns true with `a` set to true. After `Release()`, both `IsOwner` and `PreviousOwnerAbandoned` are false. If the mutex is simply free, both versions return true and the flag and out value are false. If a live process holds it, both return false and the flag stays false.

I also extend the header comment. It currently states that `TryAcquire` polls and `Release` gives up the mutex under `gate`. It should also say that an acquisition from a dead owner still succeeds and is reported until `Release`, so the file's summary stays true. No name that other code may use changes. `DefaultName`, `IsOwner`, `TryAcquire(string)` and `Release` keep their signatures and behaviour.

A test should cover these cases. The first is a free mutex, where the out value is false. The second is a mutex abandoned by a thread that exits while still owning it, which raises `AbandonedMutexException` in the same way within one process: the call returns true with the out value true, and the property agrees. A repeat call after that must still report true. After `Release` the property must read false, and a fresh acquisition of the now-free mutex must report false again.

@@ -1,7 +1,8 @@
 /*
  * Holds, for the whole process, at most one handle to a named machine-wide mutex; whichever
  * process owns it may kill and relaunch the add-in process. TryAcquire polls without waiting and
- * Release gives it up, both under gate.
+ * Release gives it up, both under gate. When the previous owner ended without releasing, the
+ * acquisition still succeeds and PreviousOwnerAbandoned reports it until Release.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,22 @@
         /// Non-null exactly while this process owns the mutex.
         /// </summary>
         private static Mutex held = null;
+        /// <summary>
+        /// True while this process owns a mutex it took over from a holder that ended without
+        /// releasing it. Cleared by Release.
+        /// </summary>
+        private static bool abandoned = false;
 
         public static bool IsOwner
         {
             get { lock (gate) { return held != null; } }
+        }
+
+        // 現在の保持が、直前の保持者の異常終了(解放されずに残ったmutex)によるものなら true。
+        // 保持していなければ false。
+        public static bool PreviousOwnerAbandoned
+        {
+            get { lock (gate) { return held != null && abandoned; } }
         }
 
         // mutexを確保できれば true。
@@ -33,17 +46,31 @@
         // 取得に失敗した場合は別プロセスがRSSの起動権を持っていると見なす。
         public static bool TryAcquire(string name = DefaultName)
         {
+            bool previousOwnerAbandoned;
+            return TryAcquire(name, out previousOwnerAbandoned);
+        }
+
+        // TryAcquireと同じだが、直前の保持者が解放せずに終了していたかを併せて返す。
+        // 取得できなかった場合は previousOwnerAbandoned は false。
+        public static bool TryAcquire(string name, out bool previousOwnerAbandoned)
+        {
             lock (gate)
             {
+                previousOwnerAbandoned = false;
                 // A repeat call does not wait again, so one Release undoes any number of
-                // successful calls.
-                if (held != null) return true;
+                // successful calls; it reports what the first successful call saw.
+                if (held != null)
+                {
+                    previousOwnerAbandoned = abandoned;
+                    return true;
+                }
 
                 Mutex m = null;
                 try
                 {
                     m = new Mutex(false, name);
                     bool gotIt;
+                    bool wasAbandoned = false;
                     try
                     {
                         gotIt = m.WaitOne(0);
@@ -51,7 +78,9 @@
                     catch (AbandonedMutexException)
                     {
                         // 直前の保持者が異常終了した場合も取得成功扱いとする
+                        // (その事実は呼び出し側へ伝える)
                         gotIt = true;
+                        wasAbandoned = true;
                     }
 
                     if (!gotIt)
@@ -62,6 +91,8 @@
                     }
 
                     held = m;
+                    abandoned = wasAbandoned;
+                    previousOwnerAbandoned = wasAbandoned;
                     return true;
                 }
                 catch (Exception)
@@ -90,6 +121,7 @@
                 }
                 held.Dispose();
                 held = null;
+                abandoned = false;
             }
         }
     }
